A transition link exposes the ids of its source and target states, but nothing says whether both are the same state. A view that wants to treat a loop differently from an ordinary transition must compare the ids itself, remember to ignore versions, and listen to both for changes. The semantic view model should offer this as a bindable read-only value, with change notification only when the answer changes.

SourceStateId and TargetStateId each raise a change event when an id appears, or when it differs from the previous one under EqualsIgnoreVersion. That covers each end alone, but nothing relates the two ends. Anyone who needs to know whether a transition leads back to its own state has to subscribe to both properties, handle missing ids and pick the version-insensitive comparison. That last point is easy to get wrong, because source and target may carry the same state at different versions. The view model already holds both ids and already uses the right comparison, so the answer belongs here.

I add IsSelfTransition with a private setter that raises its event only when the boolean flips, and a small UpdateIsSelfTransition that both id setters call. A getter that compares on demand would be shorter, but the setters would then have to announce it on every id change, even when a link merely moves from one ordinary target to another. Keeping the last answer in a field makes the notification precise. Comparing the state names instead would be wrong, since nothing here guarantees that two different states have different names.

The call sits inside the existing identity check. If only the version of an id moves, the comparison cannot give a new result, so skipping the update is safe. It also comes before the id's own event, so a listener reacting to SourceStateId or TargetStateId already reads a matching IsSelfTransition. The flag's event therefore arrives ahead of the id's event, which is the order I want. While either id is null the value is false: a half-built link is not a loop, and two missing ids should not count as equal.

Take a new link whose target is set to state A at version 2 and whose source is then set to state A at version 1. Today that yields one event for each id and no statement about the loop. With the new code, the first assignment leaves IsSelfTransition false without an event for it, and the second turns it true and raises its event once, just before the one for SourceStateId. If the target then becomes state B, the value returns to false with one more event. The handler that adds a transition link assigns the target before the source, so it follows this path.

Because the ids are assigned one at a time, retargeting a link from A to B into B to C, source first, passes briefly through B to B, and the flag goes true and back to false. Each event is correct for the ids held at that moment, so I accept that. A test should pin down both assignment orders, equal states with different versions, a null on either side, clearing an id on an existing loop, and the absence of an IsSelfTransition event when the target moves between two states that both differ from the source.

@@ -98,6 +98,7 @@
                 // version stores silently; null to null fires nothing.
                 if (prevValue == null && _sourceStateId != null ||
                 prevValue != null && !prevValue.EqualsIgnoreVersion(_sourceStateId)) {
+                    UpdateIsSelfTransition();
                     FirePropertyChanged(nameof(SourceStateId));
                 }
             }
@@ -116,9 +117,34 @@
                 Validate();
                 if (prevValue == null && _targetStateId != null ||
                 prevValue != null && !prevValue.EqualsIgnoreVersion(_targetStateId)) {
+                    UpdateIsSelfTransition();
                     FirePropertyChanged(nameof(TargetStateId));
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the transition leads back to its own source state. The two state ids are compared
+        /// ignoring version, and the value is false as long as either id is missing.
+        /// </summary>
+        bool _isSelfTransition;
+        public bool IsSelfTransition {
+            get { return _isSelfTransition; }
+            private set {
+                if (_isSelfTransition != value) {
+                    _isSelfTransition = value;
+                    FirePropertyChanged(nameof(IsSelfTransition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by both state id setters before they raise their own change event, so a listener
+        /// on either id already reads the matching IsSelfTransition.
+        /// </summary>
+        void UpdateIsSelfTransition() {
+            IsSelfTransition = _sourceStateId != null && _targetStateId != null &&
+                _sourceStateId.EqualsIgnoreVersion(_targetStateId);
         }
 
         /// <summary>
